When linking a Steam account goes wrong, the player often gets the wrong reason. Any problem while starting the link reads as the server being unreachable, even when it answered with an error or an unusable reply. Failed status checks leave no trace and end as a plain timeout, a confirmed sign in without a token is called expired, and a status reply with no data leaves the link waiting forever. Each failure should end with a message that fits its cause, already in place when the failure shows, with useful detail in the log. Brief outages during the wait must still be tolerated.

The start of a link attempt has one catch for everything, and it always produces "Couldnt reach server: " followed by the exception message. That block also covers the status code check, the JSON parsing and the formatting of the code. A server that answers with an error, or answers with something unusable, is therefore described as unreachable, which sends the player off to check a connection that works.

A start reply of {} shows this well. Deserialising it gives an envelope whose Data is null, so start is null and reading start.Code throws a NullReferenceException. The player sees "Couldnt reach server: Object reference not set to an instance of an object." With the new lines the same body raises a JsonException as soon as the data is found missing, and the player sees "Server sent a reply that couldnt be read." The exception type and its message go to the log, where they help whoever looks into it.

The polling side has a worse version of the same gap. There the parsed Data goes into res inside the try, but res.Status is read after it. A status reply of {} leaves res null without any exception in the try, and the comparison with "pending" then throws outside it. Nothing there handles that, so the background task dies without reaching Fail and Status stays where it was, which is Waiting. The link menu takes its text from Status, so it would go on showing the waiting text for an attempt that no longer exists.

I want both replies to go through one small generic reader that unwraps the envelope and throws JsonException when there is no data. Because that happens inside the existing try blocks, a null can no longer reach the code after them, and the poll treats an empty envelope like any other bad reply: it skips that round and tries again. Wrapping the whole task in an outer catch would also avoid the stuck state, but it would end the attempt over a single bad poll and could only give a vague message, so I prefer to catch the problem where it arises.

The start reply needs a little more. Code, Url and PollSecret are all needed later, and a missing secret is currently noticed only when Uri.EscapeDataString throws on every poll, which the bare catch hides until the timeout. I check the three together right after reading and treat a null or empty one as an unreadable reply. The check comes before Code is assigned, so a half-complete reply never puts a code on screen.

For the wording I use one function that maps an exception to a sentence, shared by the start and the polling. An HttpRequestException that carries a status code means the server did answer, so the number is shown. An OperationCanceledException here is the client giving up on a slow request, since no cancellation token is passed in. A JsonException is an unreadable reply. Everything else, including an HttpRequestException without a status code, keeps today's "Couldnt reach server: " text, which is right for a refused connection or a failed name lookup.

Failed polls must stay tolerated, because a short outage while the player is busy in the browser should not cost them the attempt. So I keep the continue and only remember the latest error, clearing it whenever a readable reply arrives. Stopping after several failures in a row is tempting, but it needs a threshold that nothing here suggests, and it would give up on attempts that recover today. The first failure of each run is logged and the rest are not, otherwise a long outage would fill the log with the same warning.

The remembered error matters when the loop runs out. If every poll gets a 503, the player currently reads "Timed out waiting for the sign in." and probably blames themselves for being slow. With the new lines it reads "Timed out waiting for the sign in. Server answered with error 503." If the last poll was a normal "pending", the error is null and the short text is unchanged, even when earlier polls failed, because by then the server was answering again.

Two smaller things belong to the same purpose. A "ready" status with no token is reported as an expired sign in, although the server has just said the opposite, so it gets its own sentence; any other final status keeps the expired text. Fail also sets Status before FailureReason, from a background task. The menu refreshes its text when Status or Code changes, so it could catch Failed while the reason is still empty and not look again. Writing the reason first closes that gap.

Tests should pin down the mapping at the start: an error status, a body of {}, a reply lacking pollSecret, and a refused connection, each with its FailureReason. For polling, an empty envelope followed by a good "ready" reply should still end at Linked, and "ready" with no token should end at Failed with the new sentence. The timeout needs both cases, last poll failed and last poll pending, though the real delay makes those slow to run without some way to shorten it.

@@ -133,13 +133,16 @@
             using var res = await Http.PostAsync(CelesteRankedModule.ApiBaseUrl + "/link/start", null).ConfigureAwait(false);
             res.EnsureSuccessStatusCode();
             string json = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The server wraps its reply in a "data" field, which Envelope unwraps.
-            start = JsonSerializer.Deserialize<Envelope<StartResponse>>(json).Data;
+            start = ReadData<StartResponse>(json);
+            // The sign-in can't be opened and polled without all three fields, so a partial reply
+            // fails here instead of running into the timeout.
+            if (string.IsNullOrEmpty(start.Code) || string.IsNullOrEmpty(start.Url) || string.IsNullOrEmpty(start.PollSecret))
+                throw new JsonException("The link reply is missing a field.");
             Code = start.Code.Length == 8 ? start.Code[..4] + "-" + start.Code[4..] : start.Code;
         }
         catch (Exception e)
         {
-            Fail("Couldnt reach server: " + e.Message);
+            Fail(DescribeError(e), e);
             return;
         }
 
@@ -149,6 +152,8 @@
         Logger.Log(LogLevel.Info, "CelesteRanked", "[Link] Waiting for steam sign in");
 
         int waited = 0;
+        // The error from the latest poll, or null if that poll got a readable reply.
+        Exception pollError = null;
         while (waited < PollTimeoutMs)
         {
             // The delay comes before each request, so the first poll is sent two seconds after the
@@ -160,20 +165,25 @@
             {
                 string url = $"{CelesteRankedModule.ApiBaseUrl}/link/status/{start.Code}?secret={Uri.EscapeDataString(start.PollSecret)}";
                 string json = await Http.GetStringAsync(url).ConfigureAwait(false);
-                res = JsonSerializer.Deserialize<Envelope<StatusResponse>>(json).Data;
-            }
-            catch
+                res = ReadData<StatusResponse>(json);
+                pollError = null;
+            }
+            catch (Exception e)
             {
                 // A failed request or parse skips only this poll, but the time still counts toward
-                // the timeout.
+                // the timeout. Only the first failure in a row is logged, so an outage doesn't
+                // repeat the warning on every poll.
+                if (pollError == null)
+                    Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Link] Status check failed, still trying: {DescribeError(e)}");
+                pollError = e;
                 continue; 
             }
 
             if (res.Status == "pending")
                 continue;
 
-            // Any status other than "pending", or "ready" without a token, ends the attempt as
-            // expired.
+            // Any status other than "pending" ends the attempt. "ready" without a token gets its
+            // own message, and everything else counts as expired.
             if (res.Status == "ready" && !string.IsNullOrEmpty(res.Token))
             {
                 // The token is saved before Status becomes Linked, so a reader that sees Linked
@@ -184,18 +194,44 @@
                 return;
             }
 
-            Fail("That sign in expired. Try again.");
+            Fail(res.Status == "ready"
+                ? "Server confirmed the sign in but sent no token. Try again."
+                : "That sign in expired. Try again.");
             return;
         }
 
-        Fail("Timed out waiting for the sign in.");
-    }
-
-    private static void Fail(string reason)
-    {
+        // If the last poll failed, the server is the likelier cause than a slow sign-in.
+        if (pollError != null)
+            Fail("Timed out waiting for the sign in. " + DescribeError(pollError), pollError);
+        else
+            Fail("Timed out waiting for the sign in.");
+    }
+
+    /// <summary>
+    /// The server wraps its replies in a "data" field. A reply without one throws JsonException,
+    /// the same as a reply that isn't valid JSON, so the result is never null.
+    /// </summary>
+    private static T ReadData<T>(string json) where T : class
+        => JsonSerializer.Deserialize<Envelope<T>>(json)?.Data
+            ?? throw new JsonException("The reply has no data.");
+
+    private static string DescribeError(Exception e) => e switch
+    {
+        // A status code is only present when the server did answer.
+        HttpRequestException { StatusCode: { } code } => $"Server answered with error {(int)code}.",
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException => "Server took too long to answer.",
+        JsonException => "Server sent a reply that couldnt be read.",
+        _ => "Couldnt reach server: " + e.Message
+    };
+
+    private static void Fail(string reason, Exception cause = null)
+    {
+        // The reason is set before Status, so a reader that sees Failed finds it already there.
+        FailureReason = reason;
         Status = State.Failed;
-        FailureReason = reason;
-        Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Link] {reason}");
+        string detail = cause == null ? "" : $" ({cause.GetType().Name}: {cause.Message})";
+        Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Link] {reason}{detail}");
     }
 
     private sealed record StartResponse(
